When registering the PIPELINE browser tree fails, the error doesn't say which block was being registered or that the catalog may be left half filled. A null catalog shows up only as a NullReferenceException. Failures should identify the block, warn of partial registration and preserve the cause; a null catalog should be reported as a bad argument.

Register takes a catalog and goes straight to building nodes and passing them to it, with no handling of its own. Its summary admits two awkward results: a null catalog ends in a NullReferenceException at the first RegisterMetadata call, and an exception partway through leaves the earlier nodes behind. Both facts sit in a comment, where someone reading a startup error won't find them. The builtin metadata code calls this method with its catalog, probably alongside registrations for other blocks, so a bare message gives little hint which tree is incomplete.

I keep Register as the public entry point with the same signature and move the node-building body unchanged into a private RegisterNodes. Register then checks the argument and wraps the call in one try/catch. Putting the try around the existing body would re-indent the whole tree for no gain, and a catch per node would repeat the same handling many times. Undoing the earlier registrations would be nicer, but I see no removal operation on the catalog here, so the message states the partial state instead of pretending to repair it.

With a null catalog, today's result is a NullReferenceException with no parameter name; afterwards it is an ArgumentNullException whose ParamName is "catalog", raised before any node is built. Suppose a catalog accepts the first node and throws an ArgumentException saying "duplicate id" on the second. Today that exception escapes as it is. Afterwards the caller gets an InvalidOperationException that names PIPELINE, warns that earlier nodes remain, ends with "duplicate id", and carries the ArgumentException as InnerException.

The cost is that the outer exception type changes, so any code further up that catches a specific type from the catalog would have to look at InnerException; that still has to be checked. A successful run behaves as before. Tests should pin the ParamName for null, and, with a catalog that throws on a later call, the block name in the message, the same inner exception instance, and the earlier nodes still being present.

@@ -8,6 +8,7 @@
  * and WpfPLPIPELINE ribbon plot wizard managers.
  */
 using BelneLia.LanroVex.Localization;
+using System;
 using System.Collections.ObjectModel;
 
 namespace LanroVex.Modules.ApwnBrowser
@@ -15,11 +16,29 @@
     public static class PipelineBrowserMetadata
     {
         /// <summary>
-        /// A null catalog throws NullReferenceException at the first RegisterMetadata call, before
-        /// anything is registered. Calls run in source order, so an exception partway through
-        /// leaves the earlier nodes already in the catalog.
+        /// A null catalog throws ArgumentNullException before anything is registered. Any later
+        /// failure is wrapped in an InvalidOperationException naming the block. Calls run in source
+        /// order, so an exception partway through leaves the earlier nodes already in the catalog.
         /// </summary>
         public static void Register(IApwnBrowserMetadataCatalog catalog)
+        {
+            if (catalog == null)
+            {
+                throw new ArgumentNullException("catalog");
+            }
+
+            try
+            {
+                RegisterNodes(catalog);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Registering the browser tree for the PIPELINE block failed; nodes registered before the failure remain in the catalog. " + ex.Message, ex);
+            }
+        }
+
+        private static void RegisterNodes(IApwnBrowserMetadataCatalog catalog)
         {
             // Its CCPaths list is the longest in this method, with 26 entries, and Setup reuses it
             // directly. Setup, Results and EO Modeling read values from this node. The object
